Batch editing on vw_user_row_level_cube_security does not behave as a batch. CancelUpdate leaves the edited values in the row, and EndUpdate saves without ever telling PropertyChanged listeners what changed, so bound screens go stale. Calling BeginUpdate twice also forgets the first starting values. Cancelling should return every field to its value from when the batch opened and notify listeners as for any other change. A successful EndUpdate should announce each property that ended up different, once. A repeated BeginUpdate should continue the open batch. A failed save should leave the batch open, as today.

The batch mechanism rests on one field, m____OldValues. BeginUpdate fills it with a Clone, OnPropertyChanged stays silent while it is non-null, and both EndUpdate and CancelUpdate set it back to null. The snapshot therefore already holds everything needed to undo the edits or to work out what they were, but today it serves only as a mute switch and as the first argument to UpdateRow.

Two consequences follow. CancelUpdate drops the snapshot and touches nothing else, and its own comment says that nothing is rolled back. A caller who cancels is left with an object that carries the abandoned values and no longer knows the old ones. EndUpdate has the opposite gap: the save goes through, the snapshot is cleared, and the notices withheld in the meantime are simply gone, which the comment in OnPropertyChanged also admits.

Take a row with security_level 3 and cma_id 10. A caller opens a batch, sets security_level to 5, and sets cma_id to 20 and then back to 10. With the present lines EndUpdate calls UpdateRow and clears the snapshot, and a PropertyChanged listener hears nothing, so a control showing 3 goes on showing 3. With the new lines the same listener hears security_level exactly once after the save and nothing for cma_id, because that value ended where it began.

Now the same edits followed by CancelUpdate. Today security_level stays 5 and nobody is told. With the new lines it is 3 again, with PropertyChanging and then PropertyChanged raised for security_level. The PropertyChanged notice matters even though the row is back where it started: a control that pushed the 5 into the row is probably still displaying it, and needs a prompt to read the value again.

There are two ways to know what to announce: record names as OnPropertyChanged swallows them, or compare the row with the snapshot at the end. Recording is less code, but it reports cma_id in the example above although nothing about it changed. I prefer comparing, since the snapshot is there anyway and the answer describes the outcome rather than the route. The price is a second list of the five fields, which has to be kept in step with Clone, so I place it directly above Clone.

One comparison needs care. The username setter uses a culture-sensitive compare, which can treat two different strings as equal when they differ only by characters the culture ignores, such as a soft hyphen. Suppose username goes from "coop" to "west" and then to "coop" with a soft hyphen inside. Each step passes the setter's test, and the final string is not the one the batch started with. If the end-of-batch check used the same culture-sensitive compare it would probably miss this, so it uses plain string inequality. I leave the setter's own test as it is and only make its comment mention the second rule.

Restoring could go through the property setters, which would raise the events for free. I decide against that for two reasons. Handlers would run between assignments and could see security_level restored while cma_id still holds the abandoned value. And the username setter could judge the old string equal to the new one and refuse to put it back. Writing the fields directly avoids both.

The order inside CancelUpdate follows from this. First I collect the names that differ, then raise PropertyChanging for each while the edited values are still in place, then restore all five fields, clear the snapshot, and finally raise PropertyChanged for each name. If a PropertyChanging handler throws, the batch is still open and no field has been put back, which is a state the caller can recover from. With no batch open, CancelUpdate returns at once; today it only writes null over null, so that case stays harmless.

In EndUpdate the save still comes first and still receives the snapshot and the current object. If UpdateRow throws, the lines after it do not run and the batch stays open, exactly as now. What changes is the value of that state: until now the only ways forward are to try again or to keep the unsaved values, whereas CancelUpdate now returns the row to its starting point. I reword the comment to say so, since staying open is the useful outcome here and not an accident.

When EndUpdate is called with no batch open it passes null as the first argument to UpdateRow. I do not know whether some caller relies on that, so the call stays. There is nothing to compare against afterwards, and outside a batch each notice has already gone out at the time of the assignment, so the method returns after the save.

The notices need a path that ignores the mute. If EndUpdate raised them through OnPropertyChanged, a handler reacting to the first one by calling BeginUpdate would set m____OldValues again and silence the rest, and the new snapshot would already contain those values, so they would never be reported. I therefore split the actual raising into a private method without the batch test, and OnPropertyChanged keeps the test and delegates to it. A derived class that calls the protected OnPropertyChanged with names of its own is still muted during a batch, since the comparison covers only these five fields. That is the present behaviour, and the snapshot could not hold such values anyway.

BeginUpdate has to change too, or the rollback would be unreliable. Today a second call replaces the snapshot with a copy of the half-edited row. With security_level moved from 3 to 5 between two calls, a cancel would restore 5, and a save would hand UpdateRow 5 as the old value. Keeping the first snapshot makes both use 3. I considered counting nested calls so that only the outermost EndUpdate saves, but that would make an inner EndUpdate skip a save it performs today, which is a much larger change than is wanted. One batch stays open until the first EndUpdate that succeeds or the first CancelUpdate.

PropertyChanging is not muted during a batch, and I leave it so: it is raised ahead of each assignment, and postponing it would defeat its purpose. I also avoid adding a public property that reports whether a batch is open, because this class is mapped by its public properties and a non-column member could surface in bound grids or in the mapping. The data context exposes a sequence of this class as a property of the same name; no public signature moves, so that keeps compiling. What still has to be checked is whether any caller uses CancelUpdate as a way to keep edits without saving, since that would now lose them.

Tests should pin down the cancel case with all five fields edited, including security_level going from null to a value and back, and assert that the first PropertyChanged handler already sees every field restored. For EndUpdate they should cover one notice per net change, none for a value that returned to its start, and none when UpdateRow throws, followed by a CancelUpdate that brings the starting values back. A double BeginUpdate, a handler that opens a new batch during the notices, and the soft hyphen username complete the set.

@@ -2,11 +2,13 @@
  * Holds one row of vw_user_row_level_cube_security: a long row_id, a username, a nullable
  * security_level and two int ids, each behind a setter that raises PropertyChanging and
  * PropertyChanged only for a real change. Edits can be batched. BeginUpdate keeps a Clone in
- * m____OldValues, which suppresses PropertyChanged, and EndUpdate passes the snapshot and the
- * current object to the adapter's UpdateRow before clearing the snapshot.
+ * m____OldValues, which holds PropertyChanged back. EndUpdate passes the snapshot and the
+ * current object to the adapter's UpdateRow, clears the snapshot and then announces each
+ * property whose value differs from it. CancelUpdate puts the values of the snapshot back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Web;
@@ -19,7 +21,8 @@
 	public class vw_user_row_level_cube_security : System.ICloneable, System.ComponentModel.INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Null outside a BeginUpdate/EndUpdate pair; a non-null value means a batch edit is open.
+		/// The values the row had when the open batch edit began, or null when no batch is open.
+		/// EndUpdate saves and announces against them; CancelUpdate writes them back.
 		/// </summary>
 		private vw_user_row_level_cube_security m____OldValues;
 		long f____row_id;
@@ -28,6 +31,34 @@
 		int f____cma_id;
 		int f____syu_id;
 
+		/// <summary>
+		/// Names the properties whose values differ from those in other, in declaration order.
+		/// Keep the field list here and in RestoreValues in step with Clone.
+		/// </summary>
+		private List<String> GetChangedProperties(vw_user_row_level_cube_security other)
+		{
+			List<String> names = new List<String>();
+			if(f____row_id != other.f____row_id) names.Add("row_id");
+			// Exact compare: a culture-sensitive one can call two different strings equal.
+			if(f____username != other.f____username) names.Add("username");
+			if(f____security_level != other.f____security_level) names.Add("security_level");
+			if(f____cma_id != other.f____cma_id) names.Add("cma_id");
+			if(f____syu_id != other.f____syu_id) names.Add("syu_id");
+			return names;
+		}
+
+		/// <summary>
+		/// Writes the field values of other into this row without raising any event.
+		/// </summary>
+		private void RestoreValues(vw_user_row_level_cube_security other)
+		{
+			f____row_id = other.f____row_id;
+			f____username = other.f____username;
+			f____security_level = other.f____security_level;
+			f____cma_id = other.f____cma_id;
+			f____syu_id = other.f____syu_id;
+		}
+
 		public Object Clone()
 		{
 			// Copies field values only, so the clone has no subscribers and no open batch.
@@ -38,9 +69,15 @@
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		protected void OnPropertyChanged(String parameterName)
 		{
-			// The m____OldValues test hides change notices during a batch, and EndUpdate does not
-			// replay them.
-			if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+			// Held back during a batch; EndUpdate and CancelUpdate announce the outcome instead.
+			if (m____OldValues == null) RaisePropertyChanged(parameterName);
+		}
+
+		private void RaisePropertyChanged(String parameterName)
+		{
+			// No batch test here: a handler that opens a new batch must not silence the
+			// remaining notices of the batch that has just closed.
+			if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 
 		protected void OnPropertyChanging(String parameterName)
@@ -48,23 +85,56 @@
 			if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
 
+		/// <summary>
+		/// Opens a batch edit that lasts until EndUpdate succeeds or CancelUpdate is called.
+		/// If a batch is already open, it continues with its first starting values.
+		/// </summary>
 		public void BeginUpdate()
 		{
+			if (m____OldValues != null) return;
 			m____OldValues = Clone() as vw_user_row_level_cube_security;
 		}
 
 		public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
 		{
-			// If this throws, the next line is skipped and the object stays in batch mode with
-			// notifications muted.
-			dataAdapter.UpdateRow(m____OldValues, this);
+			vw_user_row_level_cube_security oldValues = m____OldValues;
+
+			// If this throws, the batch stays open with notifications held back. The caller can
+			// try EndUpdate again or give the edits up with CancelUpdate.
+			dataAdapter.UpdateRow(oldValues, this);
 			m____OldValues = null;
+
+			// Without a batch every change was announced when it was made.
+			if (oldValues == null) return;
+
+			foreach (String name in GetChangedProperties(oldValues))
+			{
+				RaisePropertyChanged(name);
+			}
 		}
 
 		public void CancelUpdate()
 		{
-			// Edited fields keep their new values; nothing is rolled back.
+			if (m____OldValues == null) return;
+
+			vw_user_row_level_cube_security oldValues = m____OldValues;
+			List<String> names = GetChangedProperties(oldValues);
+
+			// A handler that throws here leaves the batch open and the edited values in place.
+			foreach (String name in names)
+			{
+				OnPropertyChanging(name);
+			}
+
+			// Everything goes back before the first PropertyChanged, so that no handler sees a
+			// half-restored row.
+			RestoreValues(oldValues);
 			m____OldValues = null;
+
+			foreach (String name in names)
+			{
+				RaisePropertyChanged(name);
+			}
 		}
 
 		[FieldName("row_id")]
@@ -102,7 +172,8 @@
 			set
 			{
 				// Culture-sensitive compare: null and "" differ, so assigning either over the
-				// other raises both events.
+				// other raises both events, PropertyChanged only once an open batch has ended.
+				// The end of a batch compares exactly instead, in GetChangedProperties.
 				if(System.Collections.Generic.Comparer<String>.Default.Compare(f____username, value) != 0)
 				{
 					OnPropertyChanging("username");
